The concurrency test for leave creation is meant to prove that the overlap check holds when creates race, but nothing makes the eight creates actually overlap in time. If they happen to run one after another, the test still passes, so it cannot catch a missing lock. Please make the racing calls genuinely start together, so that the stored leave is the one that won. Also cover the other races the service has to survive: two updates carrying the same timestamp, and racing creates that don't overlap, which must all be saved.

The class comment says the file covers "racing creates", and the last test, ConcurrentCreatesForOneUserSaveOneLeave, is the only one that claims to test behaviour under concurrency. It resolves eight LeaveService instances in their own scopes up front. It then wraps each CreateAsync call in Task.Run and awaits Task.WhenAll. The assertions are that exactly one result is non-null and that GetAllAsync returns a single leave.

The weakness is that Task.Run only queues work. Nothing holds the eight calls until the others are ready. The thread pool starts them as threads free up. When a create completes quickly, for example when the test database answers synchronously or nearly so, the first work item can finish before the second begins. In that case the test exercises eight sequential creates. The first saves D to D, the second sees it and returns null, and so on. The assertions pass whether or not the service guards the check-then-insert against races, which is exactly what the test's own comment says it must prove. A test that cannot fail for the bug it names is a bug in the test.

I want every racing call to be parked on its own thread until all of them have arrived, and released together. A System.Threading.Barrier with a participant count equal to the number of calls does exactly that. Each Task.Run body calls SignalAndWait and proceeds only when the last participant signals. Only then does it invoke the service. Barrier lives in System.Threading, and the file already uses Task, Enumerable and other implicit-using types without explicit imports, so no new using line is needed.

I considered a TaskCompletionSource gate that every task awaits and that the test completes afterwards. It is lighter, but completing it just re-queues eight continuations to the pool. That reproduces the original problem of running as fast as the pool picks them up. The barrier forces eight threads to be alive at once, so it actually proves overlap. The cost is that, on a machine with fewer cores than participants, the pool must inject threads before the barrier opens. That takes a moment but terminates.

A blocked barrier must not hang the run if something goes wrong, for instance if the pool is starved by parallel test classes. So I use the SignalAndWait overload with a TimeSpan and throw TimeoutException when it returns false. Thirty seconds is far beyond any normal injection delay. The barrier is disposed with using only after Task.WhenAll has returned. By then every participant has passed SignalAndWait, so disposal cannot pull it from under a waiter.

I put this into one small generic helper, Race, next to the other helpers such as RequireApproval. It takes a count and a Func<int, Task<T>> and returns the results in index order. Task.Run with a block lambda returning Task<T> binds to the unwrapping overload, so the helper awaits the service calls themselves and not a Task<Task<T>>. Keeping it generic lets the update race below return exceptions instead of leaves, without a second copy of the barrier logic.

The rewritten create test keeps its inputs: eight services for ann, each asking for D to D.AddDays(i). With i = 0 the range is the single day D, and every other range also starts on D, so every pair overlaps. I also sharpen the outcome. Instead of only counting non-null results, I take the single non-null result with Assert.Single over the filtered results, which returns the element. I then check that the one leave GetAllAsync returns is equal to it. Leave equality is already relied on in the first test, where a created leave is compared with GetAsync. This catches a service that reports success to one caller but stores another caller's row.

Under the present lines, on a two-core machine, call 0 may run to completion and save D to D before call 1 even starts. Calls 1 to 7 then see that leave and return null. Under the new lines, no call reaches CreateAsync until all eight threads are waiting at the barrier. So the overlap check really faces eight concurrent inserts for ranges D to D through D to D+7. The assertions pass only if the service serialises them.

Timestamps are the second place where a race matters. The update test already pins that a stale timestamp throws DBConcurrencyException, but only sequentially. I add a race in which one leave of ann's, created on D, is updated by eight services at once, all carrying the creation timestamp. Call i moves it to D.AddDays(i + 1). With no other leaves, no update can be refused for overlap, so null is not an expected outcome. Each call catches any exception and returns it, or returns null on success. The inferred return type is Exception because of the catch branch. Exactly one null is allowed, every other entry must be a DBConcurrencyException, and the stored leave must carry the winner's range and a new timestamp. The winner is found with Array.FindIndex on the null entry. For example, if index 3 wins, the stored leave must run from D+4 to D+4. A service that checks the timestamp and then writes without holding the row would let several updates through. This test would see more than one null.

The third race guards against over-locking. Ann and bob each create four one-day leaves at once. Index i belongs to ann when even and to bob when odd, on day D.AddDays(i / 2), so both get D to D+3. Each user's own leaves never overlap, though they share days with the other user's. All eight must come back non-null. The admin's GetAllAsync must show eight leaves. ann's GetAllAsync already returns bob's leaves in the update test, so listing everything through the administrator is safe. A service that locked too coarsely, or compared ranges across users, would wrongly return null here. These creates are by the owners themselves, so no notifications arise that other tests would have to account for. I use a lambda around Assert.NotNull rather than a method group, because newer xUnit versions add overloads that make the group ambiguous.

Nothing else in the file changes behaviour. The helper is private to the class, the existing facts and the theory are untouched, and no existing check is loosened. The new cases only add stricter outcomes. The class comment at the top lists racing creates among the covered areas. I extend that phrase to mention racing updates, so the summary stays true.

What the tests pin down, then, is this. Overlapping creates racing for one user save exactly the leave reported to the winner. Updates racing on one timestamp let exactly one through and reject the rest with DBConcurrencyException. Racing creates that do not overlap within a user are all saved.

@@ -4,7 +4,7 @@
  * caller. Approval is switched through the Leave.ApprovalRequired setting, and notifications are
  * read back as "type owner notes" strings. The tests cover creating with and without approval, the
  * approve, deny and delete-request flow, timestamp checks on update, queries, the table of allowed
- * operations, and racing creates.
+ * operations, and racing creates and updates.
  */
 using System.Data;
 using System.Security;
@@ -49,6 +49,23 @@
 		string[] NotificationsOf(ServerUser user) => Notifications.GetForUserAsync(user.UserId, default).Result.Select(n => n.Type + " " + n.Leave.UserId + " " + n.Notes).ToArray();
 
 		void RequireApproval(bool required) => _server.SetSetting("Leave.ApprovalRequired", required);
+
+		/// <summary>
+		/// Runs <paramref name="count"/> calls on separate threads and lets them go only once all of
+		/// them are ready, so the calls really overlap instead of starting one after another. The
+		/// results come back in the order of the indexes passed to <paramref name="call"/>.
+		/// </summary>
+		static async Task<T[]> Race<T>(int count, Func<int, Task<T>> call)
+		{
+			using var start = new Barrier(count);
+			var tasks = Enumerable.Range(0, count).Select(i => Task.Run(() =>
+			{
+				if (!start.SignalAndWait(TimeSpan.FromSeconds(30)))
+					throw new TimeoutException("The racing calls did not all start.");
+				return call(i);
+			})).ToArray();
+			return await Task.WhenAll(tasks);
+		}
 
 		[Fact]
 		public async Task CreateWithoutApprovalSavesOneLeaveADayAndRefusesTheRest()
@@ -237,12 +254,57 @@
 		public async Task ConcurrentCreatesForOneUserSaveOneLeave()
 		{
 			// Eight services, each in its own scope, create leaves for ann at the same time, all
-			// starting on D so that every pair overlaps. Exactly one create may succeed and the
-			// rest must return null, so the overlap check has to hold under concurrency.
+			// starting on D so that every pair overlaps. Race holds every call until all of them
+			// are ready. Exactly one create may succeed and the rest must return null, so the
+			// overlap check has to hold under concurrency, and the stored leave must be the one
+			// that was reported as saved.
 			var services = Enumerable.Range(0, 8).Select(_ => As(_ann)).ToArray();
-			var results = await Task.WhenAll(services.Select((s, i) => Task.Run(() => s.CreateAsync(_ann.UserId, D, D.AddDays(i), 1, null))));
+			var results = await Race(services.Length, i => services[i].CreateAsync(_ann.UserId, D, D.AddDays(i), 1, null));
 			Assert.Single(results, r => r != null);
-			Assert.Single(await As(_ann).GetAllAsync());
+			var saved = Assert.Single(results.Where(r => r != null));
+			Assert.Equal(saved, Assert.Single(await As(_ann).GetAllAsync()));
+		}
+
+		[Fact]
+		public async Task ConcurrentUpdatesWithOneTimestampLetOneWin()
+		{
+			// Eight services update the same leave of ann's at once, all with the timestamp it was
+			// created with, and call i moves it to D+i+1. The first update changes the timestamp,
+			// so exactly one may succeed and every other one must throw DBConcurrencyException
+			// rather than overwrite it.
+			var leave = await As(_ann).CreateAsync(_ann.UserId, D, D, 1, null);
+			var services = Enumerable.Range(0, 8).Select(_ => As(_ann)).ToArray();
+			var errors = await Race(services.Length, async i =>
+			{
+				try
+				{
+					await services[i].UpdateAsync(leave.Id, D.AddDays(i + 1), D.AddDays(i + 1), 1, leave.Timestamp);
+					return null;
+				}
+				catch (Exception e)
+				{
+					return e;
+				}
+			});
+			Assert.Single(errors, e => e == null);
+			Assert.All(errors.Where(e => e != null), e => Assert.IsType<DBConcurrencyException>(e));
+			var winner = Array.FindIndex(errors, e => e == null);
+			var stored = Assert.Single(await As(_ann).GetAllAsync());
+			Assert.Equal((D.AddDays(winner + 1), D.AddDays(winner + 1)), (stored.From, stored.To));
+			Assert.NotEqual(leave.Timestamp, stored.Timestamp);
+		}
+
+		[Fact]
+		public async Task ConcurrentCreatesThatDoNotOverlapAllSave()
+		{
+			// Ann and bob each create four one-day leaves at once, on D to D+3. Their leaves share
+			// days with each other's but never with their own, so the overlap check must let all
+			// eight through even while they race.
+			var users = Enumerable.Range(0, 8).Select(i => i % 2 == 0 ? _ann : _bob).ToArray();
+			var services = users.Select(u => As(u)).ToArray();
+			var results = await Race(services.Length, i => services[i].CreateAsync(users[i].UserId, D.AddDays(i / 2), D.AddDays(i / 2), 1, null));
+			Assert.All(results, r => Assert.NotNull(r));
+			Assert.Equal(8, (await As(_admin).GetAllAsync()).Length);
 		}
 	}
 }
